An environment in the catalog can only be found by its exact Id, give or take letter case and surrounding spaces. Renaming an environment, or asking for it by another common word, therefore makes the lookup fail even though the environment is there. Let a catalog entry carry an optional "Aliases" list in the JSON, and let TryGet find the entry by any of those names and return it with its real Id. Real Ids must always win over aliases, and an alias that clashes with another environment should be reported with a warning and ignored. Catalogs without aliases must behave as they do now.

The catalog keeps one lookup structure, byId, and the load fills it with a single key per entry: the entry's own Id. TryGet trims what it is given and asks that dictionary. So there is exactly one spelling per environment, with letter case and outer whitespace forgiven and nothing else.

That is thin for the kind of strings that arrive here. PlayerGmController looks up a requested environment and falls back to null when the lookup fails, and QuestManager looks up the backdrop of a place. Such values probably come from quest data or from a model's wording, and neither is sure to keep up when an Id is renamed or to choose the catalog's word over a synonym. The entry class has Id, DisplayName and Description, so the file has nowhere to say that two names mean the same place.

Take an entry whose Id is "Forest". Today TryGet("  forest ") returns true with that entry, while TryGet("Woods") returns false and leaves entry null, because "Woods" is not a key. If the entry declares "Woods" in its Aliases, the second call returns true as well, and entry.Id is "Forest". The first call gives what it gives now. An entry with no Aliases adds no keys, so a catalog that declares none ends up with the same index as before.

I put the aliases into byId and not into a second dictionary. TryGet then needs no new lookup logic: trimming, case-insensitivity and the early return for blank input apply to aliases at no extra cost. A second map would have to be created, cleared and consulted everywhere byId is, just to express a precedence that the filling order already gives. Matching on DisplayName would need no new field, but it would make strings meant for display start resolving without anyone having asked for it, which changes results for existing catalogs.

Order is what keeps Ids safe. The loop over loaded finishes putting every Id in place before IndexAliases runs, and IndexAliases only adds a key that is not there yet. If "Forest" lists "Cave" as an alias and a later entry has the Id "Cave", TryGet("Cave") still returns the cave. Handling aliases inside the Id loop would be shorter, but an alias could then hold a key until a later Id overwrote it, and the clash would pass without a word.

Clashes deserve a warning, since otherwise an author would see an alias lead to the wrong place with no hint why. When the key is already taken by a different entry, the warning names the alias, the entry that declared it and the entry that keeps it. Between two aliases, the entry earlier in the file wins. An alias that repeats its own entry's Id, or appears twice in one list, is harmless, so it is skipped in silence.

Duplicate Ids need a little care. The Id loop assigns by key, so when two entries share an Id the last one is what a lookup returns. If an alias on the first of them pointed at that first object, the alias and the Id would give different entries. I therefore resolve the target through byId[entry.Id], so both always lead to the same object. That access is safe because every entry in the list has just been indexed under that very Id. It also means the owner comparison treats the two duplicates as one environment and raises no false warning.

Blank and null items in an alias list are skipped, because a null key would throw and a blank one could never be asked for. The rest are trimmed before they are stored, since TryGet trims its argument and a padded key could not be reached. A value of the wrong shape, such as a plain string in place of a list, should make deserialisation throw, and the whole file would then count as unreadable. That is strict, but it is how a malformed file is treated already.

The new field lives on a public type that other code iterates through Entries; QuestEditorHostBridge does so. It probably copies out the fields it needs, but in case an entry is ever written out whole with Newtonsoft, I mark Aliases to be left out when null. An entry that declares none then serialises to the same three properties as now. Entries itself gains no items, since aliases go only into the index.

One consequence concerns callers. After an alias match the string passed in is not the catalog Id. PlayerGmController and AIPromptConfig take entry.Id, so they get the real one. SceneChangeEffect hands its original environmentId to AddRuntimeScene, so an alias would travel on from there, and QuestValidationContext would accept an alias as a valid id. Whether the code behind those copes still has to be checked before aliases are used in such data. I state the rule in the documentation of TryGet, so that callers know to carry entry.Id onward.

Tests should pin that an alias resolves regardless of case and padding and yields the real Id, that an Id beats an alias whichever entry comes first, and that the earlier of two competing aliases wins with a warning. They should also cover duplicate Ids, where alias and Id must return the same object, and an entry without aliases, whose lookups and serialised form stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Loads a JSON list of environment entries from streaming assets on first use of Entries or
- * TryGet. It keeps them as an ordered list plus a case-insensitive id index. A missing or
- * unreadable file is logged and leaves an empty catalog. That empty result stays cached until
- * Reload clears the state and loads again.
+ * TryGet. It keeps them as an ordered list plus a case-insensitive index of ids and of the
+ * optional aliases an entry declares. A missing or unreadable file is logged and leaves an
+ * empty catalog. That empty result stays cached until Reload clears the state and loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,21 @@
         public string Id;
         public string DisplayName;
         public string Description;
+
+        /// <summary>
+        /// Optional other names that lead to this entry in a lookup, such as a former Id or a
+        /// common synonym. Null when the catalog file declares none.
+        /// </summary>
+        // Left out when null, so an entry without aliases serialises to the other fields only.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> Aliases;
     }
 
     public static class EnvironmentCatalog
     {
         private const string CatalogSubPath = "Crossplatform/environments/environmentCatalog.json";
         private static List<EnvironmentCatalogEntry> entries;
+        // Keyed by every Id, plus every alias that does not clash with an Id or an earlier alias.
         private static Dictionary<string, EnvironmentCatalogEntry> byId;
         private static bool initialized;
 
@@ -59,6 +68,8 @@
                 byId = new Dictionary<string, EnvironmentCatalogEntry>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in loaded)
                     byId[entry.Id] = entry;
+                // Runs once every Id is in place, so an alias can never displace an Id.
+                IndexAliases();
                 initialized = true;
             }
             catch (Exception e)
@@ -72,17 +83,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds the aliases of all entries to the id index. A name that is already taken keeps
+        /// its present owner.
+        /// </summary>
+        private static void IndexAliases()
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Aliases == null) continue;
+
+                // When entries share an Id, their aliases lead to the one the Id itself finds.
+                var target = byId[entry.Id];
+                foreach (var rawAlias in entry.Aliases)
+                {
+                    if (string.IsNullOrWhiteSpace(rawAlias)) continue;
+
+                    // Trimmed because TryGet trims the id it looks up.
+                    var alias = rawAlias.Trim();
+                    if (!byId.TryGetValue(alias, out var owner))
+                    {
+                        byId[alias] = target;
+                    }
+                    else if (owner != target)
+                    {
+                        // A name repeated within one entry is harmless; only a clash between
+                        // two environments is worth reporting.
+                        Debug.LogWarning(
+                            $"[EnvironmentCatalog] Alias '{alias}' of '{entry.Id}' ignored, " +
+                            $"it already refers to '{owner.Id}'");
+                    }
+                }
+            }
+        }
+
         public static IReadOnlyList<EnvironmentCatalogEntry> Entries
         {
             // Returns the same cached list each call until Reload replaces it.
             get { EnsureLoaded(); return entries; }
         }
 
+        /// <summary>
+        /// Finds an entry by its Id or by one of its aliases. After an alias match entry.Id
+        /// differs from <paramref name="environmentId"/>, so callers that store or pass on the
+        /// id should use entry.Id.
+        /// </summary>
         public static bool TryGet(string environmentId, out EnvironmentCatalogEntry entry)
         {
             entry = null;
             // Blank ids fail without triggering a load, and other ids are trimmed before the
-            // case-insensitive lookup.
+            // case-insensitive lookup, which covers Ids and aliases alike.
             if (string.IsNullOrWhiteSpace(environmentId)) return false;
             EnsureLoaded();
             return byId.TryGetValue(environmentId.Trim(), out entry);
